The keyman set reply carries officer rows for maps mixed together, told apart only by the map ID array, and GET_KEYMAP_OFFICER hands over the whole group. A caller interested in one map has to walk six parallel arrays itself and keep their indexes in step, which is easy to get wrong.

It should be possible to ask this reply for the officer data of a single map ID. Rows should keep their received order, all six arrays should stay aligned, and a map with no rows should give empty arrays. The argument-free call must return what it does today.

The reply class is a set of parallel arrays. An officer is not an object here; it is whatever sits at the same index in the six KEYMAP_OFFICER_ arrays, from KEYMAP_OFFICER_MAP_ID to KEYMAP_OFFICER_OPEN_FLAG. GET_KEYMAP_OFFICER takes no argument and wraps that whole group in a new S_UT_KEYMAP_OFFICER. Nothing in it looks at the map ID, so the result always covers every map the reply mentions.

That suits a caller that refreshes everything. GVWndKeyMapURBaseSelect does exactly this, passing the result of the argument-free call to MgrGVPlayer.KEYMAP_OFFICER.Init. It is awkward for code that cares about one map only: it has to scan MAP_ID, remember the matching indexes and apply them to five more arrays of differing element types. Missing one array, or compacting one and not another, pairs an officer with somebody else's point or flag. This class already knows which arrays belong together, so the selection belongs here.

I will add an overload of GET_KEYMAP_OFFICER that takes a byte, the element type of KEYMAP_OFFICER_MAP_ID. It first collects the matching indexes and then builds each of the six arrays from that same index list, so alignment follows from the construction. An overload is better than an optional parameter because every byte value could be a real map ID, and I would have to reserve one to mean all maps. It also leaves the existing signature alone, so the argument-free call keeps its meaning and still covers every map.

Take a reply where KEYMAP_OFFICER_MAP_ID is 1, 2, 1 and KEYMAP_OFFICER_POINT is 5, 7, 9. Today the only available answer holds all three rows, points 5, 7, 9 included. With the overload, asking for map 1 collects indexes 0 and 2 and returns MAP_ID 1, 1 with POINT 5, 9; the other four arrays are cut down to the same two rows. Asking for map 2 gives the single point 7. Asking for map 3 collects nothing, and each of the six arrays comes back with length zero, which a caller can loop over without a special case.

The copying is the same for every array apart from the element type: byte, uint, ulong and ushort all occur. A small private generic helper covers them and keeps the six assignments looking like those of the existing getter. Writing six loops by hand would bring back the very index bookkeeping I want to remove. The index list needs System.Collections.Generic, so that using goes at the top of the file.

The existing comment says that the six lengths are not checked against each other. That matters more once code indexes across them. If KEYMAP_OFFICER_MAP_ID has three entries and KEYMAP_OFFICER_POINT only two, picking row 2 throws an index error, and a missing array cannot be picked from at all. I prefer that to silently dropping a row or filling in a zero, since either would hand out officer data the server never sent. The argument-free call passes such arrays along untouched, so this is a real difference between the two forms, and the comment on the arrays should state the requirement.

The object is filled by LitJson.JsonMapper.ToObject, so I am staying away from new public fields or properties that might take part in the mapping. Methods carry no reply data, so the format the server sends is unaffected. The filtered result also owns fresh arrays, so changing an element in it does not reach back into the reply.

A test should pin down the mixed case above across all six arrays, not just one or two, because a wrong source array among them is the likeliest slip. It should also cover a map ID without rows, and confirm that the argument-free call still returns all rows in order. The class summary and the comment on the argument-free getter need a small update too, so that a reader can tell which form to use.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the reply to a keyman set action: one UID, a set of KEYMAP_OFFICER_ arrays and a set of
 /// CARD_ arrays. GET_KEYMAP_OFFICER and GET_CARD each wrap one array group in a new S_UT_ object.
+/// GET_KEYMAP_OFFICER can also be given a map ID to get the officer rows of that map only.
 /// UID has no getter and is read directly.
 /// </summary>
 public class S_RECV_UR_SCOUT_KEYMAN_SET_DATA : JSONPack{
@@ -10,7 +13,8 @@
 	public ulong UID;	//設計図UID　※処理後Oから振り直しされる
 	/// <summary>
 	/// The six KEYMAP_OFFICER_ arrays are handed to GET_KEYMAP_OFFICER together, and their lengths
-	/// are not checked against each other.
+	/// are not checked against each other. Selecting by map ID reads them row by row, so there all
+	/// six must be present and at least as long as KEYMAP_OFFICER_MAP_ID.
 	/// </summary>
 	public byte[] KEYMAP_OFFICER_MAP_ID;	//海域ID
 	public uint[] KEYMAP_OFFICER_OFFICER_ID;	//提督ID
@@ -41,7 +45,7 @@
 	public int[] CARD_TMSTAMP;	//タイムスタンプ
 
 	/// <summary>
-	/// Wraps the six officer arrays in one S_UT_KEYMAP_OFFICER.
+	/// Wraps the six officer arrays, with the rows of every map, in one S_UT_KEYMAP_OFFICER.
 	/// </summary>
 	public S_UT_KEYMAP_OFFICER GET_KEYMAP_OFFICER(){
 		return(new S_UT_KEYMAP_OFFICER(){
@@ -52,6 +56,36 @@
 			OPEN_FLAG_ID				= KEYMAP_OFFICER_OPEN_FLAG_ID,
 			OPEN_FLAG				= KEYMAP_OFFICER_OPEN_FLAG
 		});
+	}
+	/// <summary>
+	/// Wraps only the officer rows of the given map, in the order they were received.
+	/// All six arrays are empty when the reply has no row for that map.
+	/// </summary>
+	public S_UT_KEYMAP_OFFICER GET_KEYMAP_OFFICER(byte map_id){
+		List<int> rows = new List<int>();
+		for(int i = 0; i < KEYMAP_OFFICER_MAP_ID.Length; i++){
+			if(KEYMAP_OFFICER_MAP_ID[i] == map_id){
+				rows.Add(i);
+			}
+		}
+		return(new S_UT_KEYMAP_OFFICER(){
+			MAP_ID				= PICK_ROWS(KEYMAP_OFFICER_MAP_ID, rows),
+			OFFICER_ID				= PICK_ROWS(KEYMAP_OFFICER_OFFICER_ID, rows),
+			BASE_OFFICER_ID				= PICK_ROWS(KEYMAP_OFFICER_BASE_OFFICER_ID, rows),
+			POINT				= PICK_ROWS(KEYMAP_OFFICER_POINT, rows),
+			OPEN_FLAG_ID				= PICK_ROWS(KEYMAP_OFFICER_OPEN_FLAG_ID, rows),
+			OPEN_FLAG				= PICK_ROWS(KEYMAP_OFFICER_OPEN_FLAG, rows)
+		});
+	}
+	/// <summary>
+	/// Copies the given rows of one array into a new array, in the order of the row list.
+	/// </summary>
+	private static T[] PICK_ROWS<T>(T[] source, List<int> rows){
+		T[] picked = new T[rows.Count];
+		for(int i = 0; i < picked.Length; i++){
+			picked[i] = source[rows[i]];
+		}
+		return(picked);
 	}
 	/// <summary>
 	/// Wraps the seventeen card arrays in one S_UT_CARD with no filtering or reordering.
